Renaming an entry in any of the four tree indexes can leave the stored file and the index disagreeing. The entry's position in the in-memory collection is taken from its position in the loaded index XML. If the two are not in the same order, the wrong item is replaced, or the replacement throws. Either way, the .xml file has already been moved by then. If the old name is not in the index at all, the file is still renamed while the index keeps the old name.

The rename should find the entry in the collection it actually changes. It should touch the file only when that entry exists, so that the file, the index and the list always agree afterwards.

Each of the four rename methods works in the same order. It loads its index XML and rejects a new name that any element already holds. It then calls MoveFile on the stored file. After that it walks the XML elements a second time, counting them with i until it meets one named oldName. It uses that i as a position in the matching App collection, calls RemoveAt(i) and then Insert(i, item). Finally it rewrites the whole index file from the collection.

The weak point is that i is an index into one sequence, the XML elements, but it is applied to another, the collection. The comments already state the assumption: the two "must list entries in the same order". Nothing in these methods checks it. The collection is probably filled from the same file when the program starts. But other windows add and remove entries in it, so I do not want the rename to depend on the order lining up. When the orders differ, RemoveAt(i) takes out a different item from the one the user chose. The XML-derived type is then written into that slot under the new name, and the mistake is saved to disk because the index is rebuilt from the collection. When the collection is shorter than the XML and i reaches past its end, RemoveAt throws.

The order of operations makes this worse. MoveFile runs before the position is looked up. Any failure in the lookup therefore happens after the .xml file has already been renamed on disk. The plainest case needs no ordering mismatch at all. Say oldName "Y" is not among the list elements but Y.xml exists under playListRootPath, and newName is "Z". The duplicate check passes, MoveFile moves Y.xml to Z.xml and returns true, and the second loop finds nothing. The index is then rewritten unchanged, still without a Z, so Z.xml sits on disk unreferenced.

The fix is to find the position in the collection that is actually modified, and to do it before the file is moved. In PlayListNameModify that means taking TreeListItems, projecting each item to its ListName, and taking the IndexOf oldName. The schedule methods do the same with ScheduleName over TreeScheduleItems and TreeSubtitleScheduleItems. The subtitle list method does it with ListName over TreeSubtitleListItems. System.Linq is already imported, and the file already uses query syntax over these same collections to rebuild the index. A Select followed by ToList().IndexOf therefore relies only on what the file already relies on. IndexOf uses the default string equality, which is the same exact, case-sensitive ordinal comparison as the == the old loop used. Matching behaviour does not change, and IndexOf returns the first match, just as the old break did.

If the position is negative, the method returns before MoveFile. Nothing is moved and nothing is saved. Today the not-found case also renames nothing in the index, so the visible difference is only that the file is no longer moved and the index file is no longer rewritten for nothing. I do not add a message for this case. The entry being renamed was picked from the tree, so a missing name means the collection and the disk were already out of step. A warning about a "same name" or an "invalid file name" would be misleading.

I considered keeping the XML loop and only checking that i is within the collection's Count before RemoveAt. That stops the exception but still renames the wrong item whenever the orders differ. It also still leaves the file moved when the lookup fails, unless the loop is moved above MoveFile as well. Looking the name up in the collection fixes both problems with less code. Another option was to rename the element inside the loaded XDocument and save that. But the methods deliberately rebuild the file from the collection so that the saved index matches what the tree shows, and I keep that design.

The new item's type now comes from the collection item being replaced, read with ElementAt(i), rather than from the XML element. The rebuilt index is written from the collection, so this keeps the saved type the same as the one the tree already holds. When XML and collection agree, which is the usual case, the value is the same as before. The item keeps ListName newName, or ScheduleName newName, and goes back in at position i, so the saved order is unchanged.

The duplicate check stays on the XML elements, unchanged, along with its documented quirk that renaming to the identical name is reported as a duplicate. The MoveFile contract also stays as it is. When the stored file is missing it still returns true, so an index entry without a file is still renamed in the index. When it refuses, the method returns before touching the collection or the file. With the lookup in front of it, "nothing changed" now holds for one more early exit.

With the loop gone, the second pass over the lazy query no longer happens; only the duplicate check enumerates the loaded document. Several comments describe the old mechanism and become false. These are the one about i counting list elements in document order, with its X, Y, Z example; the one that says the type comes from the XML element; the note that the index is still rewritten when oldName is not found; and the P, Q example in the subtitle schedule method. I rewrite them to describe the lookup by name. I also adjust the file header and the PlayListNameModify summary so they say the entry is found in the collection first and that nothing happens when it is absent.

A worked example with the orders in agreement: names X, Y, Z in both the XML and the collection, oldName Y, newName W. Before and after, i is 1, Y.xml becomes W.xml, item 1 becomes W, and the index is saved as X, W, Z. With the orders out of step, say XML X, Y, Z and collection Y, X, Z, the current code gets i = 1 from the XML. It replaces X in the collection with W and the XML type, and saves Y, W, Z with Y's file already renamed to W.xml. The new code gets i = 0 from the collection, replaces Y, and saves W, X, Z.

Tests should pin down several cases. The first is the out-of-order case above, for each of the four types. The second is an oldName missing from the collection while its file exists: the file must stay under its old name, and the index file must not be rewritten. The third is a collection shorter than the XML, which must no longer throw. The last is the unchanged paths: the duplicate warning, a MoveFile refusal leaving everything in place, and a missing stored file still renaming the entry in the index.

@@ -2,9 +2,10 @@
  * Renames one entry of a tree index (a playlist, subtitle list, schedule or subtitle schedule)
  * from a small window. btn_OK_Click chooses a rename method by the text in textBox_Type and passes
  * it the old and new names. Each method loads its index XML under treePath and refuses a new name
- * that any entry already holds. It then moves the entry's stored .xml file through MoveFile, puts
- * the renamed item in the same position of the matching App collection, and rewrites the whole
- * index file from that collection. Warnings use Win_MessageBox with Cancel and NO hidden, in
+ * that any entry already holds. It then finds the entry by name in the matching App collection,
+ * moves the entry's stored .xml file through MoveFile, puts the renamed item in that same position
+ * of the collection, and rewrites the whole index file from that collection. Warnings use
+ * Win_MessageBox with Cancel and NO hidden, in
  * Chinese or English by the main window's language box.
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Renames a playlist's file under playListRootPath, then the playlist in listTree.xml and
-        /// in the in-memory list. If listTree.xml does not exist, nothing happens.
+        /// in the in-memory list. If listTree.xml does not exist, or no item of TreeListItems is
+        /// named oldName, nothing happens.
         /// </summary>
         private void PlayListNameModify(string oldName, string newName)
         {
@@ -113,39 +115,31 @@
                         return;
                     }
                 }
+                // The entry is looked up by name in TreeListItems itself, so its position does not
+                // depend on the order of the list elements; with items X, Y, Z and oldName Y, i is
+                // 1. When no item is named oldName, nothing is moved or saved.
+                int i = ((App)Application.Current).TreeListItems.Select(c => c.ListName).ToList().IndexOf(oldName);
+                if (i < 0)
+                {
+                    return;
+                }
                 // The file moves before the index changes, so when MoveFile refuses, the file,
                 // listTree.xml and TreeListItems all stay as they were.
                 if (!MoveFile(playListRootPath + @"\" + oldName + ".xml", playListRootPath + @"\" + newName + ".xml"))
                 {
                     return;
                 }
-                // i counts list elements in document order and is used as a position in
-                // TreeListItems, so the two must list entries in the same order; with names X, Y,
-                // Z and oldName Y, i stops at 1 and TreeListItems[1] is replaced.
-                int i = 0;
-                foreach (var l in listTreeValues)
-                {
-                    TreeListItem item = new TreeListItem();
-                    if (oldName == l.Attribute("name").Value.ToString())
-                    {
-                        item.ListName = l.Attribute("name").Value.ToString();
-                        // The type comes from the XML element, not from the collection item being
-                        // replaced.
-                        item.ListType = l.Attribute("type").Value.ToString();
-                        ((App)Application.Current).TreeListItems.RemoveAt(i);
-                        // The renamed item takes its old position, so the saved listTree.xml
-                        // keeps the order.
-                        item.ListName = newName;
-                        ((App)Application.Current).TreeListItems.Insert(i, item);
-                        // Only the first entry named oldName is renamed; if no entry matches, the
-                        // collection is left unchanged.
-                        break;
-                    }
-                    i++;
-                }
+                TreeListItem item = new TreeListItem();
+                // The type is kept from the collection item being replaced, the same source the
+                // index is rebuilt from below.
+                item.ListType = ((App)Application.Current).TreeListItems.ElementAt(i).ListType;
+                // The renamed item takes its old position, so the saved listTree.xml keeps the
+                // order; only the first item named oldName is renamed.
+                item.ListName = newName;
+                ((App)Application.Current).TreeListItems.RemoveAt(i);
+                ((App)Application.Current).TreeListItems.Insert(i, item);
                 // The index is rebuilt wholly from TreeListItems rather than edited in place, so
-                // the saved file matches the collection; when oldName was not found, the file is
-                // still rewritten from the unchanged collection.
+                // the saved file matches the collection.
                 var newListTreeValues = new XDocument(
                            new XDeclaration("1.0", "utf-8", "yes"),
                            new XElement("listTree",
@@ -193,29 +187,24 @@
                         return;
                     }
                 }
+                // The position is found by name in TreeSubtitleListItems; a missing name returns
+                // before the file is moved.
+                int i = ((App)Application.Current).TreeSubtitleListItems.Select(c => c.ListName).ToList().IndexOf(oldName);
+                if (i < 0)
+                {
+                    return;
+                }
                 // A refused move returns before TreeSubtitleListItems or subtitleListTree.xml
                 // change.
                 if (!MoveFile(playListRootPath + @"\" + oldName + ".xml", playListRootPath + @"\" + newName + ".xml"))
                 {
                     return;
                 }
-                int i = 0;
-                // The element position i is used in TreeSubtitleListItems, so both must keep the
-                // same order.
-                foreach (var l in listTreeValues)
-                {
-                    TreeListItem item = new TreeListItem();
-                    if (oldName == l.Attribute("name").Value.ToString())
-                    {
-                        item.ListName = l.Attribute("name").Value.ToString();
-                        item.ListType = l.Attribute("type").Value.ToString();
-                        ((App)Application.Current).TreeSubtitleListItems.RemoveAt(i);
-                        item.ListName = newName;
-                        ((App)Application.Current).TreeSubtitleListItems.Insert(i, item);
-                        break;
-                    }
-                    i++;
-                }
+                TreeListItem item = new TreeListItem();
+                item.ListType = ((App)Application.Current).TreeSubtitleListItems.ElementAt(i).ListType;
+                item.ListName = newName;
+                ((App)Application.Current).TreeSubtitleListItems.RemoveAt(i);
+                ((App)Application.Current).TreeSubtitleListItems.Insert(i, item);
 
                 // The whole file is rebuilt from TreeSubtitleListItems, keeping the renamed item
                 // at its old position.
@@ -266,30 +255,25 @@
                         return;
                     }
                 }
-                // The file is moved first, so a failure leaves scheduleTree.xml and
+                // The position is found by name in TreeScheduleItems, whatever the order of the
+                // schedule elements; a missing name returns before the file is moved.
+                int i = ((App)Application.Current).TreeScheduleItems.Select(c => c.ScheduleName).ToList().IndexOf(oldName);
+                if (i < 0)
+                {
+                    return;
+                }
+                // The file is moved next, so a failure leaves scheduleTree.xml and
                 // TreeScheduleItems untouched.
                 if (!MoveFile(scheduleRootPath + @"\" + oldName + ".xml", scheduleRootPath + @"\" + newName + ".xml"))
                 {
                     return;
                 }
-                // Relies on TreeScheduleItems being in the same order as the schedule elements.
-                // The renamed entry keeps its place.
-                int i = 0;
-                foreach (var l in scheduleValues)
-                {
-                    TreeScheduleItem item = new TreeScheduleItem();
-                    if (oldName == l.Attribute("name").Value.ToString())
-                    {
-                        item.ScheduleName = l.Attribute("name").Value.ToString();
-                        // The type is copied from the XML element into the new item.
-                        item.ScheduleType = l.Attribute("type").Value.ToString();
-                        ((App)Application.Current).TreeScheduleItems.RemoveAt(i);
-                        item.ScheduleName = newName;
-                        ((App)Application.Current).TreeScheduleItems.Insert(i, item);
-                        break;
-                    }
-                    i++;
-                }
+                // The type is kept from the replaced item, and the renamed entry keeps its place.
+                TreeScheduleItem item = new TreeScheduleItem();
+                item.ScheduleType = ((App)Application.Current).TreeScheduleItems.ElementAt(i).ScheduleType;
+                item.ScheduleName = newName;
+                ((App)Application.Current).TreeScheduleItems.RemoveAt(i);
+                ((App)Application.Current).TreeScheduleItems.Insert(i, item);
 
                 // The index is written from TreeScheduleItems, not from the loaded document.
                 var newScheduleTreeValues = new XDocument(
@@ -339,28 +323,23 @@
                         return;
                     }
                 }
+                // i is the position of oldName in TreeSubtitleScheduleItems itself; with items
+                // P, Q and oldName Q, entry 1 is replaced. A missing name returns before the move.
+                int i = ((App)Application.Current).TreeSubtitleScheduleItems.Select(c => c.ScheduleName).ToList().IndexOf(oldName);
+                if (i < 0)
+                {
+                    return;
+                }
                 // A refused move returns before the collection or subtitleScheduleTree.xml change.
                 if (!MoveFile(scheduleRootPath + @"\" + oldName + ".xml", scheduleRootPath + @"\" + newName + ".xml"))
                 {
                     return;
                 }
-                int i = 0;
-                // i is the element position, used unchanged in TreeSubtitleScheduleItems; with
-                // names P, Q and oldName Q, entry 1 is replaced.
-                foreach (var l in scheduleValues)
-                {
-                    TreeScheduleItem item = new TreeScheduleItem();
-                    if (oldName == l.Attribute("name").Value.ToString())
-                    {
-                        item.ScheduleName = l.Attribute("name").Value.ToString();
-                        item.ScheduleType = l.Attribute("type").Value.ToString();
-                        ((App)Application.Current).TreeSubtitleScheduleItems.RemoveAt(i);
-                        item.ScheduleName = newName;
-                        ((App)Application.Current).TreeSubtitleScheduleItems.Insert(i, item);
-                        break;
-                    }
-                    i++;
-                }
+                TreeScheduleItem item = new TreeScheduleItem();
+                item.ScheduleType = ((App)Application.Current).TreeSubtitleScheduleItems.ElementAt(i).ScheduleType;
+                item.ScheduleName = newName;
+                ((App)Application.Current).TreeSubtitleScheduleItems.RemoveAt(i);
+                ((App)Application.Current).TreeSubtitleScheduleItems.Insert(i, item);
 
                 // Rebuilt from TreeSubtitleScheduleItems, so the saved order is the collection's
                 // order.
